Saving an SMTP configuration refuses a duplicate name only when the configuration is new. An existing one can be renamed to a name another configuration already holds, leaving two that cannot be told apart by name. Such a rename should be refused the same way as a duplicate new one. Saving a configuration that keeps its own name, even in different letter case, must still work.

The uniqueness check in DoesSmtpConfigurationAlreadyExists begins with smtpConfiguration.Id == Guid.Empty and joins the name lookup to it with &&. Any configuration that already has an Id therefore gets false without its name being looked at. That is right for an ordinary update, because the stored record would otherwise clash with itself, but it also lets a rename onto somebody else's name go through. Callers fetch a single configuration by name, through GetSmtpConfiguration with a ConfigurationName, so two records sharing one name make that read ambiguous.

I cannot simply drop the Id condition: every update that keeps its name would then match its own row and be refused. What I need is to recognise the record being saved among those that carry the wanted name. The rows expose Name directly, but I have no certain name for their identifier, so I map the matching rows with ToDomain and m_DomainEntitiesProvider and compare Id on the result. The mapped objects most likely carry the same Id as ISmtpConfiguration does. Filtering by name first means that only the few matching rows are mapped.

The rule for an existing configuration is that the name is taken when at least one row matches and none of the matching rows is its own. I prefer this to refusing whenever some other row matches, because the present code may already have let duplicates into storage. With the stricter rule, changing any other setting on one of those would fail until somebody renamed it. With mine, a record that keeps its name can still be saved, and only a move onto a name held elsewhere is refused.

Take stored rows "Office" with Id A and "Backup" with Id B. Saving Id B under the name "office" gives false today, because B is not Guid.Empty, and the save goes ahead. Under the new rule the only match is A, so the answer is true and the caller gets the fault that the branch already raises. Saving Id A as "OFFICE" matches its own row, so the answer stays false and the change of case is accepted. A new configuration called "OFFICE" is still refused through the same expression as before.

Updates now read the list where they did not before, so that path has to tolerate inputs that never mattered to it. I use string.Equals, so a missing name does not throw during the comparison, and a null list counts as no match. The branch for new configurations keeps its behaviour exactly. The comments that say only new configurations are checked have to change too. Tests should pin down a rename onto another record's name in different case, an update that keeps its name, a change of case only, and an update of one of two records that already share a name. They should also confirm that nothing is saved when the rename is refused.

@@ -4,7 +4,8 @@
  * objects through the domain entities provider, then maps the results back to DTOs for the
  * response. Read operations run with no transaction scope required, while both saves require one.
  * The save and CRM read operations log any exception as an error and rethrow it unchanged. A new
- * SMTP configuration whose name already exists is rejected before anything is written.
+ * SMTP configuration whose name already exists is rejected before anything is written, and so is
+ * an existing one that is renamed to a name held by another.
  */
 using System;
 using System.Linq;
@@ -100,8 +101,8 @@
                 Logger.Debug(x =>x.Message("Processing Request to Save SMTP configuration for ID[{0}]", saveSmtpConfigurationRequest.SmtpConfiguration.SmtpConfigurationId));
                 var smtpConfiguration = SmtpConfigurationDtoMapper.ToDomain(saveSmtpConfigurationRequest.SmtpConfiguration, m_DomainEntitiesProvider);
 
-                // Only new configurations are checked. See the helper below for what counts as
-                // new.
+                // Both new and renamed configurations are checked. See the helper below for when a
+                // name counts as taken.
                 if (DoesSmtpConfigurationAlreadyExists(smtpConfiguration))
                 {
                     // This fault is thrown inside the try, so the catch below also logs it as an
@@ -129,9 +130,23 @@
         private bool DoesSmtpConfigurationAlreadyExists(ISmtpConfiguration smtpConfiguration)
         {
             // A configuration counts as new only when its Id is Guid.Empty. Names are compared
-            // ignoring case, so "Main" and "main" clash. A non-empty Id skips the lookup entirely,
-            // because the && short-circuits.
-            return smtpConfiguration.Id == Guid.Empty && m_DataProvider.GetSmtpConfigurations().Any(x =>smtpConfiguration.Name.Equals(x.Name, StringComparison.OrdinalIgnoreCase));
+            // ignoring case, so "Main" and "main" clash. For a new configuration any stored record
+            // with the same name is a clash.
+            if (smtpConfiguration.Id == Guid.Empty)
+                return m_DataProvider.GetSmtpConfigurations().Any(x =>smtpConfiguration.Name.Equals(x.Name, StringComparison.OrdinalIgnoreCase));
+
+            // Records are mapped to domain objects so that their Ids can be compared with the Id of
+            // the configuration being saved.
+            var sameNameConfigurations = m_DataProvider.GetSmtpConfigurations()
+                ?.Where(x => string.Equals(x.Name, smtpConfiguration.Name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.ToDomain(m_DomainEntitiesProvider))
+                .ToList();
+
+            // An existing configuration may always keep its own name, even if an older record
+            // already shares it. Only a move to a name held solely by others is a clash.
+            return sameNameConfigurations != null
+                && sameNameConfigurations.Any()
+                && sameNameConfigurations.All(x => x.Id != smtpConfiguration.Id);
         }
 
         [TransactionallyScoped(TransactionType = CYRETIX.Common.Transactions.TransactionType.None)]
